The characters each forced data mode accepts are written down twice in the QR Code spec: once where a message character is validated, and again in the per-mode test used when segments are built. The mapping from the data mode to its segment mode is also worked out inline. The two sets of rules can drift apart without anyone noticing, so that validation lets through a character that encoding then rejects, or the reverse. There should be one definition of what each mode accepts, and validation should give the same results it gives today.

Today validate(int) switches on dataMode and spells out each mode's rule itself. Numeric accepts '0' to '9'. Alphanumeric accepts values from 0 to 127 found in ALPHANUMERIC_CHARS. Kanji accepts values above 255 up to 0xFFFF. Every other mode accepts 0 to 0xFFFF. Further down, canEncode states the same rules again, indexed by segment mode 0 to 3, and appendSegments turns dataMode into that index with its own inline expression. So three places encode one piece of knowledge. A later change to one of them, such as a new character in the alphanumeric set or a different Kanji range, has to be repeated by hand in the others.

I want validate to defer to canEncode. The translation from dataMode to segment mode should live in one small private helper that both validate and appendSegments call. The other option is to have canEncode switch on dataMode. I am not taking it, because canEncode is driven by segment modes in chooseModes, where dataMode is automatic and forces no mode. The segment index is the more basic notion, and the data mode should map onto it, not the other way round.

The rules have to come out identical. The new validate keeps the outer bound of 0 to 0xFFFF and then, when a mode is forced, asks canEncode. For numeric that gives '0' to '9', as before. For alphanumeric the outer bound already excludes negative values, and canEncode checks below 128 and membership in the set, so the result is the same as the old three-part test. Byte mode maps to canEncode(2), which is always true, so it is just the bound, matching the old default branch. Kanji maps to canEncode(3), which is unit > 255, and with the upper bound that equals the old test. Automatic mode, and any data mode outside MODE_NUMERIC to MODE_KANJI (the Customer mode encodes as automatic), map to -1 and keep only the bound, again as the old default did. The subclass for Micro QR Code probably inherits validate unchanged, and it gets the same answers.

Two examples. With dataMode set to MODE_ALPHANUMERIC and the character 'a' (97), the old code passes the below-128 test, fails the IndexOf lookup and returns false. The new code calls canEncode(1, 97), which fails the same lookup and also returns false. With dataMode at 5, the value 0x3042 returns true under the old default branch. Under the new code the helper gives -1, so only the 0 to 0xFFFF bound applies and it also returns true.

appendSegments keeps its logic exactly. Only its computation of forced moves into the helper. A test should go through each data mode, with characters on each side of each boundary: '/', '0', '9', ':', 'a', '%', 255, 256, 0xFFFF and 0x10000. It should check that validate agrees with the present results, and that a forced mode still makes convertCodeword return null for a character its mode cannot take.

@@ -87,17 +87,17 @@
 		/// </summary>
 		protected override bool validate(int aCharVal)
 		{
-			switch (dataMode)
-			{
-				case MODE_NUMERIC:
-					return aCharVal >= '0' && aCharVal <= '9';
-				case MODE_ALPHANUMERIC:
-					return aCharVal >= 0 && aCharVal < 128 && ALPHANUMERIC_CHARS.IndexOf((char) aCharVal) >= 0;
-				case MODE_KANJI:
-					return aCharVal > 255 && aCharVal <= 0xFFFF;
-				default:
-					return aCharVal >= 0 && aCharVal <= 0xFFFF;
-			}
+			int forced = forcedMode();
+			return aCharVal >= 0 && aCharVal <= 0xFFFF && (forced < 0 || canEncode(forced, aCharVal));
+		}
+
+		/// <summary>
+		/// The segment mode (0 numeric to 3 Kanji) that the data mode forces; -1 in automatic mode
+		/// and for the data modes that encode as automatic.
+		/// </summary>
+		private int forcedMode()
+		{
+			return dataMode >= MODE_NUMERIC && dataMode <= MODE_KANJI ? dataMode - 1 : -1;
 		}
 
 		public override int[] validate(int[] srcValSeq)
@@ -319,7 +319,7 @@
 		{
 			int n = end - start;
 			int[] modes = new int[n];
-			int forced = dataMode >= MODE_NUMERIC && dataMode <= MODE_KANJI ? dataMode - 1 : -1;
+			int forced = forcedMode();
 			if (forced >= 0)
 			{
 				for (int i = 0; i < n; i++)
